A guild attendance test step tells its test almost nothing about what happened. Only the latest guild experience can be read back: the guild level stays private, a refusal vanishes together with its result code, and the success summary is composed and then thrown away.

When one step is reused for several characters, a test cannot say who attended and who was turned down. Make the guild level readable, keep the outcome of every answered attendance request with the character it was sent for, and offer a readable report of them all. The existing experience value must behave as before.

This step sends an attendance request for characterID and should let a test judge the answer. At present it falls short of the second half. On success, Complete copies guildLevel and guildExperience into two private fields, and only the experience has a public property, ReceivedAddGuildExperience. The level goes nowhere except into a piece of text.

That text is the oddest part. Complete creates a StringBuilder, appends a success line, a heading and a line with level and experience, and then the method ends. The builder is a local that nobody reads, so the work is wasted on every success. Whoever wrote it clearly wanted a readable summary, so I want to give that text a place where a test can get at it.

Refusals are worse off. A nonzero result is handed to Error, whose body is a switch on result with no cases. The code arrives and disappears. A test that reads ReceivedAddGuildExperience afterwards gets whatever the last success left, or 0 if there was none, and neither value says that the latest request was refused.

A concrete run shows it. Suppose characterID is 101 and the answer is result 0 with level 3 and experience 1200, then characterID becomes 102 and the answer is result 5. Under the present code the experience property says 1200 after both answers. Nothing tells the test that 102 was turned down, that the code was 5, or that the level is 3.

One option is a single last-result value next to the experience. It would cover the second answer in that run, but it would erase the first, and a public, writable characterID invites reuse of one step for several characters. Attendance is a per-character act with a guild-wide effect, so I prefer one small record per answer: the character, the result code, whether it succeeded, and the guild level and experience that came with it. The records sit in a list in order of arrival, exposed as IReadOnlyList.

With that in place, the same run gives two entries. The first holds 101, result 0, success, level 3 and experience 1200. The second holds 102, result 5, no success, and zeros for the guild values. ReceivedAddGuildExperience still gives 1200, because a refusal does not touch the stored fields, and the new ReceivedGuildLevel gives 3 under the same rule.

The character in a record must be the one the request carried. Reading characterID when the answer arrives would be wrong if a test has already set it for the next send. So Transfer copies it into sentCharacterID, fills the request from that copy, and both answer paths use the copy. In the example, moving characterID on to 102 before the answer for 101 comes in still files that answer under 101.

This relies on one request being outstanding at a time for a step. If two overlapped, the later Transfer would overwrite the copy and the earlier answer would be filed under the wrong character. The step model is probably sequential, since a single pair of fields holds the answer today, but that still has to be checked against the base class. A queue of sent IDs would be no sure cure, because one lost answer would shift every later match.

There is also the case of result 0 with a null response. Today it passes through Complete without any effect. I record it with succeeded set to false, because no guild state came back to confirm the attendance, and the result stays 0 so it can be told apart from a refusal. The stored level and experience remain as they were. This is why success is its own field on the record and not something callers must derive from the code.

I put the recording of refusals in Error and not in the branch of Complete that calls it. Complete already delegates every nonzero result there, and if the base class ever calls Error by itself, which it probably may since Error is an override, that failure is kept too. The empty switch has no behaviour to preserve, so the recording takes its place. I ignore the response in that path, since guild values beside a refusal are not something a test should trust.

The report is built on demand from the records, so no text is composed unless someone asks. It keeps the existing heading and the existing level and experience line, and the success line now also carries the character. A failed entry gets a line with the character and the result code. With no answers yet it is just the heading. I considered writing it straight to a console or log, but where test output belongs is the caller's choice, and a returned string leaves that open.

The name ReceivedAddGuildExperience suggests an amount gained, while the value is simply what the response reports. I leave name and value alone because tests may rely on both. I also do not compute a gain between records: whether experience starts again when the level rises is something I do not know here, and a difference across a level change could mislead. Both raw values are on each record, so a test that knows the rule can subtract.

A test should pin the two-character run above, including the unchanged experience after the refusal and the level of 3. It should also change characterID between Transfer and Complete and expect the sent one in the record, and feed a zero result without a response and expect an entry that has not succeeded. Finally, it should check that the report holds one entry per answer, in arrival order, and only the heading before any answer. The records live as long as the step does, so a test that wants a clean slate creates a new step.

@@ -3,19 +3,45 @@
  * a successful response. The constructors fill in defaults (index -1, empty key, no condition) and
  * chain to the last constructor, which fetches the AttendGuild handler. Before each send,
  * SetupTransfer rebinds that handler's callbacks to this instance. Transfer then copies the
- * authentication number and characterID into the request, and Complete reads the response.
+ * authentication number and characterID into the request, and Complete reads the response. Every
+ * answer, successful or not, is also kept as an AttendanceResult, so a step that is reused for
+ * several characters can be checked character by character.
  */
 using static PelveBex.EvilOfDarkness.Protocol.Game.AttendGuild;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
 	public sealed class NetworkEventAttendGuild : NetworkEvent<Request, Response>
 	{
+		/// <summary>
+		/// Outcome of one answered attendance request. The guild values are 0 unless it succeeded.
+		/// </summary>
+		public sealed class AttendanceResult
+		{
+			public readonly UInt64 characterID;
+			public readonly int result;
+			public readonly bool succeeded;
+			public readonly int guildLevel;
+			public readonly Int64 guildExperience;
+
+			public AttendanceResult(UInt64 characterID, int result, bool succeeded, int guildLevel, Int64 guildExperience)
+			{
+				this.characterID = characterID;
+				this.result = result;
+				this.succeeded = succeeded;
+				this.guildLevel = guildLevel;
+				this.guildExperience = guildExperience;
+			}
+		}
+
 		public UInt64 characterID;
+		UInt64 sentCharacterID;
 		int receiveGuildLevel;
 		Int64 receiveGuildExperience;
+		readonly List<AttendanceResult> attendanceResults = new List<AttendanceResult>();
 
 		public NetworkEventAttendGuild(IEodTestBase testObject)
 			: this(testObject, -1, string.Empty, null)
@@ -71,6 +97,40 @@
 		/// </summary>
 		public Int64 ReceivedAddGuildExperience => receiveGuildExperience;
 
+		/// <summary>
+		/// Guild level from the last successful response; 0 until one arrives.
+		/// </summary>
+		public int ReceivedGuildLevel => receiveGuildLevel;
+
+		/// <summary>
+		/// Every answer this step has received, in order of arrival.
+		/// </summary>
+		public IReadOnlyList<AttendanceResult> AttendanceResults => attendanceResults;
+
+		/// <summary>
+		/// Readable summary of AttendanceResults; only the heading until an answer arrives.
+		/// </summary>
+		public string GetAttendanceReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("********** 길드 출석 **********");
+
+			foreach (AttendanceResult attendance in attendanceResults)
+			{
+				if (attendance.succeeded)
+				{
+					sb.AppendLine("[ Response ] : Success    [characterID] : " + attendance.characterID);
+					sb.AppendLine("[길드의 레벨] : " + attendance.guildLevel + "    [길드의 경험치] : " + attendance.guildExperience);
+				}
+				else
+				{
+					sb.AppendLine("[ Response ] : Fail    [characterID] : " + attendance.characterID + "    [result] : " + attendance.result);
+				}
+			}
+
+			return sb.ToString();
+		}
+
 		protected override void SetupTransfer()
 		{
 			if (networkEventhandler == null)
@@ -89,13 +149,16 @@
 		protected override void Transfer(Request request)
 		{
 			request.authenticationNumber = authenticationNumber;
-			request.characterId = characterID;
+			// characterID may be set for the next send before this one is answered, so the
+			// answer is recorded under the value that was actually sent.
+			sentCharacterID = characterID;
+			request.characterId = sentCharacterID;
 		}
 
 		protected override void Complete(int result, Response response)
 		{
 			// A nonzero result goes to Error and leaves the stored guild level and experience
-			// unchanged.
+			// unchanged; Error records the failed attendance.
 			if (result != 0)
 			{
 				Error(result, response);
@@ -107,18 +170,18 @@
 				receiveGuildLevel = response.guildLevel;
 				receiveGuildExperience = response.guildExperience;
 
-				StringBuilder sb = new StringBuilder();
-				sb.AppendLine("[ Response ] : Success");
-				sb.AppendLine("********** 길드 출석 **********");
-				sb.AppendLine("[길드의 레벨] : " + receiveGuildLevel + "    [길드의 경험치] : " + receiveGuildExperience);
+				attendanceResults.Add(new AttendanceResult(sentCharacterID, result, true, receiveGuildLevel, receiveGuildExperience));
+			}
+			else
+			{
+				// Without a response there is no guild state to confirm the attendance.
+				attendanceResults.Add(new AttendanceResult(sentCharacterID, result, false, 0, 0));
 			}
 		}
 
 		protected override void Error(int result, Response response)
 		{
-			switch (result)
-			{
-			}
+			attendanceResults.Add(new AttendanceResult(sentCharacterID, result, false, 0, 0));
 		}
 	}
 }
